Drawing the ETOPS range circles repeats work for every airport on the map. The ring sizes depend only on the aircraft's certificates and the custom radius only on one distance, yet both are converted again for each airport, including certificates that have no ring at all. Airports are even looked up when the only circle switched on is a custom one that cannot be drawn. Redrawing should do this sizing work once per redraw and skip the lookups when there is nothing to draw. The circles that appear, their order and their styling must stay exactly as they are.

The ETOPS circle builder has two branches. One is driven by the event arguments, the other by the view model's own ShowOnMap properties when no arguments come in. Both have the same shape: fetch the certificates, fetch the airports, and for every airport look up its position, add an optional custom circle, then walk all certificates to add the rings. The map update code enumerates the result with a plain foreach, so all of this runs in full each time the circles are rebuilt.

The waste sits in the inner walk. For each airport and each certificate with an EmergencyFlightDistance, the code reads the distance in nautical miles, builds a new ASLength from it with a new NauticalMile, reads that back in nautical miles and doubles it. Nothing in that expression depends on the airport. The custom circle does the same on a smaller scale: its diameter comes from args.EtopsDistanceCustom in one branch and from the spec's ETOPSCircleCustom in the other, and neither changes between airports.

On top of that, the conversion happens before the code asks whether a ring is wanted. The visibility flags only know circles 0, 1 and 2, so a fourth or fifth certificate can never produce a ring, yet its distance is still converted once per airport. This cost grows with airports times certificates while the useful part is at most three numbers.

Take ten airports and an aircraft with four certificates at 60, 120, 180 and 207 NM. Under the present lines the distance expression runs forty times in one rebuild, and ten of those results, the 414 diameters, are thrown away. With the sizes worked out ahead of the airport loop it runs three times and gives 120, 240 and 360, which every airport then reads. A custom distance of 200 NM is converted ten times today and once afterwards, and the diameter is 400 either way.

The second piece of waste is in the early exits. The argument branch returns an empty list only when all four flags are off, but the custom circle also needs a distance. With only ShowOnMapETOPSCircleCustom on and EtopsDistanceCustom null, the code passes the check, goes through the airport list and looks up every airport in the airport manager without adding a circle. The other branch has the same gap: its custom circle needs both ShowETOPSCustom and the map flag, while the early check looks at the map flag alone. I want both checks to ask the question the drawing code asks, so those cases return the same empty list before any lookup.

For the ring sizes I put the certificate walk into one private method, GetEtopsRingDiameters, used by both branches. It returns a list whose entries follow certificate order, with null where a certificate has no distance. It stops after three entries, because no later position has a ring. The two branches then iterate over those entries instead of the certificates and otherwise leave the ring drawing alone.

Keeping null entries is the part I have to get right. The ring style is picked by position, starting with the rings == 0 test, so a certificate without a distance must still take up its slot. If the first certificate has no distance and the second has 180 NM, today ring 0 stays undrawn and the second certificate is drawn as ring 1 with a diameter of 360. A list that merely dropped the missing distance would move the 180 NM ring into the solid ring 0 style. With null followed by 360, the loop skips the first entry and still lands the second one on ring 1.

I considered filtering by the visibility flags inside the new method as well, so that hidden rings are not converted. That would mean passing three booleans in and then testing the same flags again where the circles are built, or moving the styling too. At most three conversions per rebuild is not worth two places deciding visibility. The flags stay where the circles are created, and the method has a single job: sizes by position.

Folding all the ring blocks into one circle factory is also tempting, given how alike the two branches are. It would be a much larger rewrite of styling code and would not reduce the repeated sizing any further. Sharing the brushes between circles is another option, but it changes object ownership on the map items, and I would first have to check whether anything restyles a circle through its brush. I leave both out of this.

I keep the ASLength round trip as it stands, even though building a nautical-mile length and reading it back in nautical miles looks redundant. Depending on how the length is stored, dropping it could change the last digits of a diameter. Run at most three times per rebuild it no longer matters for speed, and keeping it means the values are the same ones as today.

Moving work ahead of the loop raises one question about failures. Today, with an empty airport list, the custom distance is never read and the certificates are never walked. If the sizing ran unconditionally, a spec without ETOPSCircleCustom, or an aircraft returning no certificate list, could start throwing on a map with no ETOPS airports. So I place the sizing inside the airport check and let that check also require at least one airport. For a non-empty list, the same members are read as before, only once and slightly earlier.

The sizes are not kept between rebuilds. The aircraft, its certificates and the custom distance can probably all change while the view is open, and a stored result would need invalidating on each of those. Working them out at the start of each build removes the per-airport repetition without that risk. The locals are nullable doubles, so a missing custom circle is simply null and the loop tests that instead of repeating the flag condition.

A few comments need to move with the code. The remark on the custom circle's conditions belongs where its diameter is now decided, and so does the 120 NM to 240 example. The note above the early exit in the argument branch speaks of every flag being off, which is no longer the full condition, so it has to mention the distance. The explanation of doubling a certificate distance goes along into the new method.

A test should pin the output for two airports in both branches: custom circle first, then rings by position, with the same widths and dashes as now. It should include a first certificate without a distance, expecting the next one as ring 1, and a fourth certificate, expecting no extra circle. A further case with only the custom flag on and no drawable custom circle should expect an empty result and, with a counting airport manager, zero lookups. An empty airport list with no custom distance in the spec should return an empty result without throwing.

@@ -61,8 +61,10 @@
             var ret = new List<ASMapEllipse>();
             if(args != null)
             {
-                // With every flag off, the caller gets an empty list and no airport is looked up.
-                if (!args.ShowOnMapETOPSCircle0 && !args.ShowOnMapETOPSCircle1 && !args.ShowOnMapETOPSCircle2 && !args.ShowOnMapETOPSCircleCustom)
+                // With nothing to draw, the caller gets an empty list and no airport is looked up.
+                // The custom circle counts only when it has a distance as well as its flag.
+                if (!args.ShowOnMapETOPSCircle0 && !args.ShowOnMapETOPSCircle1 && !args.ShowOnMapETOPSCircle2
+                    && (!args.ShowOnMapETOPSCircleCustom || args.EtopsDistanceCustom == null))
                 {
                     return ret;
                 }
@@ -71,10 +73,21 @@
                 // drawn, not even the custom circle.
                 if (m_FlightDataController.Aircraft != null && args.EtopsAirportList != null)
                 {
-                    var certificates = m_FlightDataController.Aircraft.GetEtopsCertificates();
                     etopsairports = args.EtopsAirportList;
-                    if (etopsairports != null)
+                    if (etopsairports != null && etopsairports.Count > 0)
                     {
+                        // The sizes do not depend on the airport, so they are worked out once
+                        // here and only read inside the loop.
+                        var ringDiameters = GetEtopsRingDiameters();
+                        double? customDiameter = null;
+                        // The custom circle needs both a distance and its flag.
+                        if (args.EtopsDistanceCustom != null && args.ShowOnMapETOPSCircleCustom)
+                        {
+                            // A custom distance of 120 NM gives a 240-unit width and height, so
+                            // the circle's radius is the distance itself.
+                            customDiameter = args.EtopsDistanceCustom.In<NauticalMile>() * 2;
+                        }
+
                         foreach (var eAirport in etopsairports)
                         {
                             // The center is the position of the airport found by identifier in the
@@ -83,14 +96,11 @@
                             // Ring index restarts at zero for each airport, so every airport gets
                             // the same set of ring sizes.
                             var rings = 0;
-                            // The custom circle needs both a distance and its flag. A "1" dash,
-                            // 1.25 thickness and 0.35 opacity set it apart from the certificate
-                            // rings.
-                            if(args.EtopsDistanceCustom != null && args.ShowOnMapETOPSCircleCustom)
+                            // A "1" dash, 1.25 thickness and 0.35 opacity set the custom circle
+                            // apart from the certificate rings.
+                            if (customDiameter != null)
                             {
-                                // A custom distance of 120 NM gives a 240-unit width and height,
-                                // so the circle's radius is the distance itself.
-                                var diameter = args.EtopsDistanceCustom.In<NauticalMile>() * 2;
+                                var diameter = customDiameter.Value;
                                 var circle = new ASMapEllipse
                                 {
                                     RealCenterPoint = airport.Position,
@@ -105,14 +115,11 @@
                                 ret.Add(circle);
     
                             }
-                            foreach(var certificate in certificates)
+                            foreach (var ringDiameter in ringDiameters)
                             {
-                                if (certificate.EmergencyFlightDistance != null)
+                                if (ringDiameter != null)
                                 {
-                                    // The distance is built as a nautical-mile length and read
-                                    // back in nautical miles, then doubled. For example, 180 NM
-                                    // gives a 360 diameter.
-                                    var distance = ASLength.Create(new NauticalMile(), certificate.EmergencyFlightDistance.In<NauticalMile>()).In<NauticalMile>() * 2;
+                                    var distance = ringDiameter.Value;
                                     //RCF or Alternate:
                                     if (rings == 0 && args.ShowOnMapETOPSCircle0)
                                     {
@@ -174,7 +181,9 @@
             {
                 // The fallback path needs a flight log. Its visibility comes from the view model
                 // properties rather than from event arguments.
-                if (m_FlightDataController.FlightLog == null || !ShowOnMapETOPSCircle0 && !ShowOnMapETOPSCircle1 && !ShowOnMapETOPSCircle2 && !ShowOnMapETOPSCircleCustom)
+                // The custom circle counts only when ShowETOPSCustom is on as well as its map flag.
+                if (m_FlightDataController.FlightLog == null || !ShowOnMapETOPSCircle0 && !ShowOnMapETOPSCircle1 && !ShowOnMapETOPSCircle2
+                    && !(ShowETOPSCustom && ShowOnMapETOPSCircleCustom))
                 {
                     return ret;
                 }
@@ -184,21 +193,29 @@
                 // not from that list.
                 if (m_FlightDataController.FlightLog.MainLogContent.MainLog != null && m_FlightDataController.Aircraft != null && m_FlightDataController.FlightSpec.ExOPSAirportList != null)
                 {
-                    var certificates = m_FlightDataController.Aircraft.GetEtopsCertificates();
                     etopsairports = m_FlightDataController.FlightLog.MainLogContent.MainLog.FLT.GetETOPSAirports();
 
-                    if (etopsairports != null)
+                    if (etopsairports != null && etopsairports.Count > 0)
                     {
+                        // As in the event-argument path, all sizes are worked out once for the
+                        // whole airport list.
+                        var ringDiameters = GetEtopsRingDiameters();
+                        double? customDiameter = null;
+                        // The custom circle needs both ShowETOPSCustom and its map flag. Its
+                        // radius comes from the spec's ETOPSCircleCustom flight distance.
+                        if (ShowETOPSCustom && ShowOnMapETOPSCircleCustom)
+                        {
+                            customDiameter = m_FlightDataController.FlightSpec.ETOPSCircleCustom.FlightDistance.In<NauticalMile>() * 2;
+                        }
+
                         foreach (var eAirport in etopsairports)
                         {
                             // The lookup key here is the ETOPS airport's ICAO code.
                             var airport = AirportManagerInstance.GetAirportByICAO(eAirport.ICAO);
                             var rings = 0;
-                            // The custom circle needs both ShowETOPSCustom and its map flag. Its
-                            // radius comes from the spec's ETOPSCircleCustom flight distance.
-                            if(ShowETOPSCustom && ShowOnMapETOPSCircleCustom)
+                            if (customDiameter != null)
                             {
-                                var diameter = m_FlightDataController.FlightSpec.ETOPSCircleCustom.FlightDistance.In<NauticalMile>() * 2;
+                                var diameter = customDiameter.Value;
                                 var circle = new ASMapEllipse
                                 {
                                     RealCenterPoint = airport.Position,
@@ -215,11 +232,11 @@
                             }
                             // Certificate order maps to rings exactly as in the event-argument
                             // path above, so the two paths draw identical styles.
-                            foreach(var certificate in certificates)
+                            foreach (var ringDiameter in ringDiameters)
                             {
-                                if (certificate.EmergencyFlightDistance != null)
+                                if (ringDiameter != null)
                                 {
-                                    var distance = ASLength.Create(new NauticalMile(), certificate.EmergencyFlightDistance.In<NauticalMile>()).In<NauticalMile>() * 2;
+                                    var distance = ringDiameter.Value;
                                     //RCF or Alternate:
                                     if (rings == 0 && ShowOnMapETOPSCircle0)
                                     {
@@ -283,6 +300,34 @@
         }
 
         /// <summary>
+        /// Ring diameters in nautical miles, in the order of the aircraft's ETOPS certificates. A
+        /// certificate without a distance keeps its place as a null entry, so an entry's position
+        /// is always its ring index. Certificates beyond the last drawn ring are not read.
+        /// </summary>
+        private List<double?> GetEtopsRingDiameters()
+        {
+            // Only the rings 0, 1 and 2 have a style and a visibility flag.
+            const int drawnRings = 3;
+            var ringDiameters = new List<double?>(drawnRings);
+            foreach (var certificate in m_FlightDataController.Aircraft.GetEtopsCertificates())
+            {
+                double? diameter = null;
+                if (certificate.EmergencyFlightDistance != null)
+                {
+                    // The distance is built as a nautical-mile length and read back in nautical
+                    // miles, then doubled. For example, 180 NM gives a 360 diameter.
+                    diameter = ASLength.Create(new NauticalMile(), certificate.EmergencyFlightDistance.In<NauticalMile>()).In<NauticalMile>() * 2;
+                }
+                ringDiameters.Add(diameter);
+                if (ringDiameters.Count == drawnRings)
+                {
+                    break;
+                }
+            }
+            return ringDiameters;
+        }
+
+        /// <summary>
         /// Every adequate airport gets a circle of the same size, twice the spec's AdequateDistance
         /// in nautical miles. An empty list comes back when the toggle is off, or when the log, the
         /// spec, or the spec's adequate distance or time is missing.
